The conformity review report proxy builds every request address by gluing the configured tool service address directly onto a route that starts with a slash. If the address is configured with a trailing slash, every call goes to a path with a doubled slash. If the address is missing or blank, the calls go to a bare relative route and fail somewhere deep inside the HTTP helper with an unclear error. All four calls should reach the correct route whether or not the address ends in a slash. A missing address should fail at once with a clear message naming the setting.

Right now each of the four methods, OperateConformReport, GetConformReport, GetSectionList and GetNotPassList, forms its URL by writing `_serviceAddr + "/api/conformreport/..."` and passes it to HttpClientHelper.Get. `_serviceAddr` is read once from ServiceConfig.ToolAzureAddr in a field initializer. Nothing normalises it. So the value of that one setting decides whether all four calls work, and two ordinary ways of writing the setting make them misbehave.

The first case is a trailing slash. With ToolAzureAddr set to "http://h:8080/", GetSectionList today asks for "http://h:8080//api/conformreport/getsectionlist/". Many web hosts do not route a doubled slash the same way as a single one, so the call may come back as a 404 or be routed wrongly. Writing a base address with a trailing slash is very common, so this is a real hazard and not a theoretical one. After the fix the same setting gives "http://h:8080/api/conformreport/getsectionlist/". I trim any run of trailing slashes and any surrounding whitespace, so "http://h:8080//" and " http://h:8080/ " end up at the same place.

The second case is a missing setting. If ToolAzureAddr is null or empty, C# concatenation treats null as empty. The URL then becomes just "/api/conformreport/getsectionlist/", which has no scheme or host. The request is still attempted, and the failure probably comes out of HttpClientHelper or HttpClient as an invalid-URI or invalid-operation error that says nothing about configuration. After the fix the call throws an InvalidOperationException before any request is made. Its message names ServiceConfig.ToolAzureAddr, so whoever sees it knows which setting to fix. Callers will see this difference: a blank address now yields that specific exception and not whatever the helper used to throw. I will state that plainly.

I put this in one private helper, BuildUrl(route), and not in four copies of the trimming and checking. All four methods share the same base address, so the rule belongs in one place. The helper sits at the end of the class, after GetNotPassList. Each method keeps its own route literal unchanged, so the routes are byte for byte the same as before and the server contract does not move. I considered normalising in the field initializer instead. That would make a missing setting throw while the service is being constructed. Constructing the proxy is probably done by dependency wiring that never calls the API, so failing there would be surprising. Checking at call time keeps construction as harmless as it is today and reports the problem at the point of use.

I also looked at reading ServiceConfig.ToolAzureAddr fresh on every call. That would change the documented "read once per instance" behaviour, and nothing asks for that, so the field stays as it is. Its doc comment now says "every route below is appended to it", which stops being exactly true, so I reword it. The new wording says the routes are joined through the helper, which drops trailing slashes and rejects a blank address. The header comment at the top of the file still holds, because each method still adds a route under /api/conformreport/ to the base address.

For edge cases, an address that already has no trailing slash, such as "http://h:8080", gives exactly the URL it gives today, so correctly configured deployments see no change at all. A whitespace-only address counts as blank and throws. An address that ends in a path segment, such as "http://h:8080/tools/", becomes "http://h:8080/tools/api/conformreport/...". That keeps the segment and removes only the stray slash. The routes themselves keep their trailing slash, because changing them could matter to the server.

Tests should cover these points. With addresses "http://h", "http://h/" and "http://h//", all four methods should target "http://h/api/conformreport/<route>/". With null, "" and "   ", each method should throw InvalidOperationException and no HTTP call should be made. Checking the exact URL probably needs HttpClientHelper to be observable or faked, which still has to be checked. The blank-address cases, though, can be tested directly, because the exception is thrown before the helper is reached.

No other part of the class needs to change. The generic arguments, payload types and return values of every HttpClientHelper.Get call stay exactly as they are. Only the first argument, the URL, is now produced by the helper.

@@ -16,8 +16,9 @@
     public class ConformReportService : IConformReportBLL
     {
         /// <summary>
-        /// This is read once per instance from ServiceConfig.ToolAzureAddr, and every route below
-        /// is appended to it.
+        /// This is read once per instance from ServiceConfig.ToolAzureAddr. Every route below is
+        /// joined to it through BuildUrl, which drops any trailing slash from the address and
+        /// rejects a blank address.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
@@ -28,7 +29,7 @@
         /// <returns>成功true，失败false</returns>
         public bool OperateConformReport(ConformReportVM vm)
         {
-            var url = _serviceAddr + "/api/conformreport/operateconformreport/";
+            var url = BuildUrl("/api/conformreport/operateconformreport/");
 
             return HttpClientHelper.Get<bool, ConformReportVM>(url, vm);
         }
@@ -40,7 +41,7 @@
         /// <returns>符合性审查报告ViewModel对象</returns>
         public ConformReportVM GetConformReport(ConformReportVM vm)
         {
-            var url = _serviceAddr + "/api/conformreport/getconformreport/";
+            var url = BuildUrl("/api/conformreport/getconformreport/");
 
             // The same ConformReportVM type is both sent and returned, so the query values ride on
             // a report view model.
@@ -54,7 +55,7 @@
         /// <returns></returns>
         public List<BidSectionVM> GetSectionList(string bidSectionId)
         {
-            var url = _serviceAddr + "/api/conformreport/getsectionlist/";
+            var url = BuildUrl("/api/conformreport/getsectionlist/");
 
             // The ID travels as a string, and the other sections come back as BidSectionVM
             // entries, not as report entries.
@@ -68,9 +69,28 @@
         /// <returns></returns>
         public List<ConformReportVM> GetNotPassList(ConformReportVM vm)
         {
-            var url = _serviceAddr + "/api/conformreport/getnotpasslist/";
+            var url = BuildUrl("/api/conformreport/getnotpasslist/");
 
             return HttpClientHelper.Get<List<ConformReportVM>, ConformReportVM>(url, vm);
         }
+
+        /// <summary>
+        /// 拼接接口地址
+        /// </summary>
+        /// <param name="route">以/api/开头的接口路由</param>
+        /// <returns>完整的接口地址</returns>
+        private string BuildUrl(string route)
+        {
+            // A blank base address would otherwise leave a bare relative route such as
+            // "/api/conformreport/getsectionlist/", which fails later with an unclear error.
+            if (string.IsNullOrWhiteSpace(_serviceAddr))
+            {
+                throw new System.InvalidOperationException(
+                    "ServiceConfig.ToolAzureAddr is not configured; the conform report API cannot be reached.");
+            }
+
+            // An address configured with a trailing slash would otherwise produce "//api/...".
+            return _serviceAddr.Trim().TrimEnd('/') + route;
+        }
     }
 }
